The PvP versus cut-in does not clean up between plays. When it is initialised again with different characters, or with only one side filled, nothing clears the characters from the previous play, so they can still appear beside or behind the new ones. Each play should show only the characters passed for it. Replaced characters should be hidden, not destroyed, and a character passed again later must be visible.

Initialize passes the hash to the base class and goes straight on to ask whether it contains "chara". Nothing in between deals with what an earlier call set up. The only record of a character is m_Chara, and its own comment says that with both characters given it ends up holding the versus one. So after a full play the reference to the first character is already gone, and the class could not clear that side even if it tried. Since the characters probably stay parented under the slot images of a cut-in object that is reused, they come back the next time it is shown.

Take a first play with A as "chara" and B as "vsChara", then a second with only C as "chara". Today the second call starts with m_Chara holding B, and no step before the key check touches A or B, so both remain as they were. With the change, m_SlotCharas holds A and B when the second call begins. Neither is among the incoming characters, so both are deactivated, the array becomes C and null, and C is made active before the existing key checks run.

I want a record per slot, because one field cannot describe two sides. Clearing has to happen at the start of Initialize and has to consider both slots together. If each side were handled in turn, swapping A and B between plays would go wrong: handling the second slot would hide B just after the first slot had accepted it. Checking every old character against the full incoming set avoids that, and the same instance passed twice in a row is never switched off and on. Reading the hash by key gives null for an absent side, which is exactly the empty slot I need.

Destroying the old characters would also free them, but the cut-in receives them from outside and I cannot assume it owns them. A caller may keep A and pass it again two plays later, so deactivating is the safer choice. That obliges me to activate whatever comes in, otherwise a returning A would stay invisible. The side effect is that a character handed over inactive is now switched on, which suits a cut-in meant to show it. If a caller has since moved an old character elsewhere, it is no longer a child of its slot image and should be left alone. One that has been destroyed should compare equal to null, assuming StoryChara is an ordinary Unity component, and is skipped.

A test should initialise twice and check active flags: A and B followed by C alone leaves only C active; A and B followed by the swapped pair leaves both active; A, then C, then A again ends with A active and C inactive. It is also worth moving A to another parent before the second call and confirming that it stays active.

@@ -21,6 +21,8 @@
     /// When both "chara" and "vsChara" are given, this ends up holding the versus character.
     /// </summary>
     private StoryChara m_Chara;
+    // 各キャラ枠に表示中のキャラ（0:chara 1:vsChara）
+    private StoryChara[] m_SlotCharas = new StoryChara[2];
 
     // 各初期化処理
     public override void FirstInitialize() {
@@ -32,10 +34,42 @@
         m_CutInChild = m_Animator.gameObject.GetComponent<CutInChild>();
 		m_Animator.gameObject.SetActive(false);
 	}
+    // 前回の演出で残ったキャラを隠し、今回のキャラに入れ替える
+    private void SwapSlotCharas(StoryChara chara, StoryChara vsChara)
+    {
+		StoryChara[] nextCharas = new StoryChara[] { chara, vsChara };
+
+		for (int i = 0; i < m_SlotCharas.Length; i++)
+		{
+			StoryChara oldChara = m_SlotCharas[i];
+			// 破棄済み、または今回も使うキャラはそのまま
+			if (oldChara == null || Array.IndexOf(nextCharas, oldChara) >= 0)
+			{
+				continue;
+			}
+			// 他の場所へ移されたキャラには触らない
+			if (oldChara.transform.IsChildOf(m_CutInChild.CharaImgs[i].transform))
+			{
+				oldChara.gameObject.SetActive(false);
+			}
+		}
+
+		m_SlotCharas = nextCharas;
+		foreach (StoryChara nextChara in m_SlotCharas)
+		{
+			// 以前の演出で隠したキャラが再び渡されることもある
+			if (nextChara != null)
+			{
+				nextChara.gameObject.SetActive(true);
+			}
+		}
+	}
     public override void Initialize(Hashtable hash, Action endCallback = null)
     {
 		// 色々情報を受け取る
 		base.Initialize(hash, endCallback);
+
+		SwapSlotCharas((StoryChara)hash["chara"], (StoryChara)hash["vsChara"]);
 
         if (hash.ContainsKey("chara"))
         {
